When a pipe run starts on a fitting away from the working height, the vertical piece is drawn right after the start click. Abandoning the input can leave it behind, and it is only a plain line, not a pipe segment. Starting on a vertical pipe that ends short of the working height leaves a gap.

Draw the missing vertical piece as a real pipe segment, only once a pipe results, and without overlapping a vertical start pipe. Confirming the start position should still draw it and continue the run. This should also apply to MagicLineFunction.

TryGetUserInputLine handles a start on an existing object in two ways. For an entity that is not a RohrsegmentEntity, it compares the connection point with _curHöhenlageInMeter. If the difference reaches MinVerticalLengthInMeter, it adds a vertical CadLine to Drawing.CadObjects at once and moves nextPoint to the working height. For a vertical pipe segment, it only sets connectedWithZAxis, which lets the height check pass.

The first problem is timing. The vertical line enters the drawing before StartConnectedPointSelection asks for the next point. If the user then gives no point, the method returns the cancel result, but the vertical line has already been added. ExecuteIntern probably commits its transaction on that path, so the piece stays in the drawing without any pipe attached. A next point within the comparison tolerance of the start has the same effect, because that result also sets CancelInput.

The second problem is what gets drawn. ExecuteIntern writes every user line through RohrsegmentEntity.Save before adding it to the drawing. The vertical start piece gets only Drawing.CadObjects.Add, so it never becomes a pipe segment. It is not stored in _lastMatchingCadLine either, so the first horizontal line has nothing to be chamfered against. A vertical line caused by a level change is stored there, so the two kinds of vertical piece are treated differently for no good reason.

The third problem concerns vertical pipes. The code accepts any vertical pipe without checking how far it reaches. The drawn line is then flattened to the working height, so a pipe that stops short of that height is not joined to the new line. If a position is selected, the method draws from the snapped point to the working height, even where the existing pipe already covers part of that way.

All three problems have the same cause: the start is reduced to one point and one flag. What the code needs to know is which heights the start object already covers at that position. I introduce a small private PipeStart that holds the point, the lowest and highest covered Z, and whether the start may differ from the working height. For a fitting, both Z values equal the connection height. For a vertical pipe, they are the heights of its two ends. CreateRiser clamps the working height into that range and returns a line only for the remaining distance.

The smaller fix would be to save the existing vertical line as a RohrsegmentEntity where it is created. That would settle the kind of object, but a cancelled pick would still leave it behind. Deleting it again on each cancel path would need cleanup in several places. It is simpler to build the riser after the pick and draw it only once the horizontal line has passed its length check.

Take a fitting with a connection at (2, 3, 0.5), a working height of 2.8 and a next pick at (5, 3). Today a plain line from Z 0.5 to 2.8 is added first, and then the line from (2, 3, 2.8) to (5, 3, 2.8) is returned. If the user cancels instead, the plain line has still been added. With the new code, the same successful pick saves the riser from 0.5 to 2.8 as a pipe segment and returns the same horizontal line. A cancelled pick adds nothing.

Now take a vertical pipe from Z 0 to 2.0 with the same working height. Today the first horizontal line lies at 2.8 and the space between 2.0 and 2.8 stays empty. The new code clamps 2.8 to 2.0 and draws a riser from 2.0 to 2.8. If the pipe runs from 0 to 3.0, the clamped value is already 2.8, so no riser is created and the new line meets the existing pipe directly.

A level change during the pick needs care, because HöhenlageChanged probably runs while the selection is still active. I therefore remember the height before the pick and build the riser afterwards from the current height. In the fitting example, a change from 2.8 to 5.6 gives one riser from 0.5 to 5.6 instead of two pieces. A change to 0.5 needs no riser at all, so SelectLine repeats the pick at the new height. Ending the input there would be wrong, because the user has only moved to another level.

That repeat stays inside SelectLine rather than being reported as a null line without cancel. Every null line the method returns today comes with CancelInput set, and MagicLineFunction also calls TryGetUserInputLine, so it may rely on that. The comments claim that a line too short after flattening asks again, but the constructor call passes true for cancelInput. I keep that result and correct the comments.

Selecting the position without a level change also needs a decision. For a fitting away from the working height, the present code has already moved nextPoint to that height, so it finds no difference and ends the input after leaving the plain line. The new code returns the riser as an ordinary line, as it does after a level change, and the run continues from its end. If the start already reaches the working height, the input still ends.

The height check keeps its meaning. A free start, a running chain or a pipe segment that is not vertical must still lie within 0.001 m of the working height, otherwise the same message appears and the input is cancelled. Only fittings and vertical pipes are exempt. The preview now starts at the working height, which for a vertical pipe matches the line that is actually drawn better than the snapped point does.

When the riser is drawn together with the first line, it becomes _lastMatchingCadLine. The TryFasen call in ExecuteIntern can then treat it like any earlier segment, provided its own conditions are met. The update of a line saved in the same transaction still has to be checked against the CAD layer. MagicLineFunction passes its own _lastCadLine to TryFasen, so it gets the saved riser but no new chamfer from this field. The signature of TryGetUserInputLine does not change, so its call with a radius of 10 still compiles.

Tests should first pin down the drawing contents: nothing after a cancelled first pick on a fitting, and nothing after a next point that is too close. A successful pick should give one saved riser and one horizontal line. For vertical pipes, I would test a working height below, inside and above the pipe's range, since the clamp has to work in both directions. Level changes to a height inside that range should repeat the pick, while changes beyond it should return only the missing piece.

@@ -4,7 +4,8 @@
  * one CAD transaction per segment and asks TryGetUserInputLine for the next line. Each line may be
  * chamfered against the previous one by TryFasen, is saved as a pipe segment entity, and is then
  * connected through VerbindeBauteile to nearby pipework entities whose connection points lie in a
- * search box. NextPoint carries the end of the last line into the next pick, and
+ * search box. A start object that does not reach the working height gets a vertical riser, drawn
+ * together with the first line. NextPoint carries the end of the last line into the next pick, and
  * _lastMatchingCadLine keeps the previous line for chamfering. The loop ends on a cancelled input,
  * which saves the options and restores the layer that was active at the start.
  */
@@ -158,8 +159,8 @@
         {
             using (var transaction = new CadTransaction(Drawing))
             {
-                // CancelInput ends the function; a null line without cancel (a line too short
-                // after flattening) just asks again from the same start point.
+                // CancelInput ends the function and is also set for a line too short after
+                // flattening; a null line without cancel would just ask again.
                 var inputresult = TryGetUserInputLine(gewerkPipeLayerNames);
                 if (inputresult.CancelInput)
                 {
@@ -193,8 +194,7 @@
 
                 userDrawnLine.LayerID = ActivePipeLayer;
                 // Written as a pipe segment, which the connection below looks up by its handle.
-                new RohrsegmentEntity { Drawing = Drawing }.Save(userDrawnLine);
-                Drawing.CadObjects.Add(userDrawnLine, false);
+                SavePipeSegment(userDrawnLine);
                 CadEditor.Redraw();
 
                 // With no connection type chosen for this Gewerk, the search is skipped and the
@@ -267,6 +267,15 @@
             return false;
         }
         return logicalLayer.FaseLength > 0;
+    }
+
+    /// <summary>
+    /// Stores the line as a pipe segment entity and adds it to the drawing.
+    /// </summary>
+    private void SavePipeSegment(CadLine line)
+    {
+        new RohrsegmentEntity { Drawing = Drawing }.Save(line);
+        Drawing.CadObjects.Add(line, false);
     }
 
     /// <summary>
@@ -341,14 +350,14 @@
 
     /// <summary>
     /// Without a NextPoint, the user first picks a start that is snapped to the nearest connection
-    /// within 0.03 m, adding a vertical line up to the working height when needed. The user then
-    /// picks the next point. The new line starts at NextPoint, and its end becomes the next start.
+    /// within 0.03 m. The next point is then picked in SelectLine, which also draws the riser from
+    /// the start object to the working height when one is needed. The end of the new line becomes
+    /// the next start.
     /// </summary>
     protected InputLineResult TryGetUserInputLine(HashSet<string> gewerkLayerNames, double? searchRadius = null)
     {
 
-        Point3d nextPoint;
-        var connectedWithZAxis = false;
+        PipeStart start;
         if (!NextPoint.HasValue)
         {
             SetHöhenlageInMeterFromOptions();
@@ -380,79 +389,66 @@
             var connectionInfo = TryGetNearestConnection(selectedPoint, maxSelectionDistance, ActivePipeLayer, gewerkLayerNames, searchBox);
             if (connectionInfo != null)
             {
-                nextPoint = connectionInfo.ConnectionPoint;
+                start = CreatePipeStart(connectionInfo);
 
                 if (SmartPipeOptions.UseLayerFromStartObject)
                 {
                     ActivePipeLayer = connectionInfo.Layer;
                 }
-
-                // Starting on a vertical pipe segment allows drawing even when the snap point is
-                // not at the working height.
-                if (connectionInfo.Entity is RohrsegmentEntity rse)
-                {
-                    if (rse.GetCadObject() is CadLine pipeLine && pipeLine.LineSegment3d.IsParallelTo(_zLine, _pointCompareTolerance))
-                    {
-                        connectedWithZAxis = true;
-                    }
-                }
-                else
-                {
-                    // Starting on another entity: a connection point within 0.01 m of the height
-                    // is used as it is; otherwise a vertical line is added and the start is moved
-                    // up or down. Example: a connection at Z 0.5 with height 2.8 adds a line from
-                    // Z 0.5 to 2.8 and starts there.
-                    var connected = new Point3d(nextPoint.X, nextPoint.Y, _curHöhenlageInMeter);
-                    if (Math.Abs(connected.Z - nextPoint.Z) < MinVerticalLengthInMeter)
-                    {
-                        connectedWithZAxis = true;
-                    }
-                    else
-                    {
-                        var zAxis = new CadLine(nextPoint, connected) { LayerID = ActivePipeLayer };
-                        Drawing.CadObjects.Add(zAxis, true);
-                        nextPoint = connected;
-                    }
-
-
-                }
             }
             else
             {
                 // With nothing to snap to, the picked point is moved to the working height.
-                nextPoint = new Point3d(selectedPoint.X, selectedPoint.Y, _curHöhenlageInMeter);
+                start = new PipeStart(new Point3d(selectedPoint.X, selectedPoint.Y, _curHöhenlageInMeter), false);
             }
         }
         else
         {
             // A running chain continues from the end of the previous line without a new start
             // pick.
-            nextPoint = NextPoint.Value;
-        }
-
-        // Drawing goes on only when the start lies within 1 mm of the working height or sits on a
-        // vertical line; otherwise the message below is shown and the input is cancelled.
-        if (Math.Abs(nextPoint.Z - _curHöhenlageInMeter) < 0.001 | connectedWithZAxis) // ZAxis Neu erstellter oder vorhandene Zachse antippen
+            start = new PipeStart(NextPoint.Value, false);
+        }
+
+        // Only fittings and vertical pipes may lie off the working height, because a riser closes
+        // the gap; any other start has to lie within 1 mm of it.
+        if (!start.MayDifferInHeight && Math.Abs(start.Point.Z - _curHöhenlageInMeter) >= 0.001)
+        {
+            var dialog = new MessageBox();
+            var msg = "Keine Verbindung von Linien auf unterschiedlichen Höhenlagen möglich";
+            dialog.Show(msg, "Information", TalrovelMessageBoxButton.OK, TalrovelMessageBoxImage.Information, TalrovelMessageBoxResult.OK);
+            return new InputLineResult();
+        }
+
+        return SelectLine(start);
+    }
+
+    /// <summary>
+    /// Picks the next point and returns the horizontal line to it, or only the riser when a
+    /// position is selected. A riser needed below a horizontal line is saved here, once that line
+    /// is certain. The pick is repeated after a level change that needs no riser.
+    /// </summary>
+    private InputLineResult SelectLine(PipeStart start)
+    {
+        while (true)
         {
             ICadLayer layer = Drawing.Layers.SingleOrDefault(l => l.LayerId == ActivePipeLayer);
 
             // Colour for the rubber-band preview, black when the layer is not found.
             var color = layer == null ? System.Drawing.Color.Black : layer.Format.Color.SystemColor;
             _cancelStartTwoConnectedPointSelection = false;
-            (Point3d? selectedPoint, bool positionSelected) = CadEditor.UserActions.StartConnectedPointSelection("Rohr (nächster Punkt?)", color, nextPoint, CancelDelegate);
-
-            // A selected position returns a vertical line from the start to the working height
-            // when they differ by more than 0.01 m, and the chain then continues from its upper or
-            // lower end; otherwise the input ends.
+            var heightAtPick = _curHöhenlageInMeter;
+            (Point3d? selectedPoint, bool positionSelected) = CadEditor.UserActions.StartConnectedPointSelection("Rohr (nächster Punkt?)", color, start.AtHeight(heightAtPick), CancelDelegate);
+
+            // Built after the pick, because a level change may have moved the working height.
+            var riser = CreateRiser(start);
+
+            // A selected position returns the riser, and the chain then continues from its upper
+            // or lower end; without a riser the input ends unless the level has changed.
             if (positionSelected)
             {
-                NextPoint = nextPoint;
-                if (Math.Abs(NextPoint.Value.Z - _curHöhenlageInMeter) > MinVerticalLengthInMeter)
-                {
-                    var to = new Point3d(NextPoint.Value.X, NextPoint.Value.Y, _curHöhenlageInMeter);
-                    var line1 = new CadLine(NextPoint.Value, to) { LayerID = ActivePipeLayer };
-
-                    var fasenLine1 = TryFasen(ref _lastMatchingCadLine, ref line1);
+                if (riser != null)
+                {
+                    var fasenLine1 = TryFasen(ref _lastMatchingCadLine, ref riser);
                     if (fasenLine1 != null)
                     {
                         Drawing.CadObjects.Update(_lastMatchingCadLine, true);
@@ -461,11 +457,18 @@
 
                     CadEditor.Redraw();
 
-                    NextPoint = to;
-                    _lastMatchingCadLine = line1;
-                    return new InputLineResult(line1, false, false);
-                }
-
+                    NextPoint = riser.EndPoint;
+                    _lastMatchingCadLine = riser;
+                    return new InputLineResult(riser, false, false);
+                }
+
+                // The start object already reaches the new level, so only the pick is repeated.
+                if (_curHöhenlageInMeter != heightAtPick)
+                {
+                    continue;
+                }
+
+                NextPoint = start.Point;
                 return new InputLineResult(); // ZAxis reached -> finished
             }
 
@@ -476,11 +479,11 @@
 
             // Both ends are moved to the working height, so a pick at another Z still yields a
             // horizontal line.
-            var userDrawnLine = new CadLine(nextPoint, selectedPoint.Value) { LayerID = ActivePipeLayer };
+            var userDrawnLine = new CadLine(start.Point, selectedPoint.Value) { LayerID = ActivePipeLayer };
             var startPoint = new Point3d(userDrawnLine.StartPoint.X, userDrawnLine.StartPoint.Y, _curHöhenlageInMeter);
             var endPoint = new Point3d(userDrawnLine.EndPoint.X, userDrawnLine.EndPoint.Y, _curHöhenlageInMeter);
-            // Ends closer than 0.01 m after flattening give a null line without cancel, and
-            // NextPoint stays unchanged for the next try.
+            // Ends closer than 0.01 m after flattening cancel the input before the riser is drawn,
+            // and NextPoint stays unchanged.
             if (startPoint.IsEqualTo(endPoint, _pointCompareTolerance))
             {
                 return new InputLineResult(null, true, false);  // zwei linien zu kurz
@@ -488,14 +491,53 @@
             userDrawnLine.StartPoint = startPoint;
             userDrawnLine.EndPoint = endPoint;
 
+            // As the previous line, the riser can be chamfered against the new line.
+            if (riser != null)
+            {
+                SavePipeSegment(riser);
+                _lastMatchingCadLine = riser;
+            }
+
             NextPoint = userDrawnLine.EndPoint;
             return new InputLineResult(userDrawnLine, false, false);
         }
-        var dialog = new MessageBox();
-        var msg = "Keine Verbindung von Linien auf unterschiedlichen Höhenlagen möglich";
-        dialog.Show(msg, "Information", TalrovelMessageBoxButton.OK, TalrovelMessageBoxImage.Information, TalrovelMessageBoxResult.OK);
-        return new InputLineResult();
-
+    }
+
+    /// <summary>
+    /// A vertical pipe covers the heights between its ends, any other object only the height of
+    /// the connection point. Pipe segments that are not vertical must lie at the working height.
+    /// </summary>
+    private PipeStart CreatePipeStart(ConnectionInfo connectionInfo)
+    {
+        var point = connectionInfo.ConnectionPoint;
+        if (connectionInfo.Entity is not RohrsegmentEntity segment)
+        {
+            return new PipeStart(point, true);
+        }
+
+        if (segment.GetCadObject() is CadLine pipeLine && pipeLine.LineSegment3d.IsParallelTo(_zLine, _pointCompareTolerance))
+        {
+            var lowestZ = Math.Min(pipeLine.StartPoint.Z, pipeLine.EndPoint.Z);
+            var highestZ = Math.Max(pipeLine.StartPoint.Z, pipeLine.EndPoint.Z);
+            return new PipeStart(point, lowestZ, highestZ, true);
+        }
+
+        return new PipeStart(point, false);
+    }
+
+    /// <summary>
+    /// Returns the vertical line from the nearest height the start object reaches to the working
+    /// height, or null when less than 0.01 m is missing. Example: a vertical pipe from Z 0 to 2.0
+    /// with height 2.8 gives a line from Z 2.0 to 2.8. The line is not yet in the drawing.
+    /// </summary>
+    private CadLine CreateRiser(PipeStart start)
+    {
+        var footZ = Math.Min(Math.Max(_curHöhenlageInMeter, start.LowestZ), start.HighestZ);
+        if (Math.Abs(_curHöhenlageInMeter - footZ) < MinVerticalLengthInMeter)
+        {
+            return null;
+        }
+        return new CadLine(start.AtHeight(footZ), start.AtHeight(_curHöhenlageInMeter)) { LayerID = ActivePipeLayer };
     }
 
     /// <summary>
@@ -672,6 +714,36 @@
         return anschließbareLayer.Any(anschließbarerLayer => gewerkPipeLayerNames.Contains(anschließbarerLayer));
     }
 
+    /// <summary>
+    /// Start of a line. LowestZ and HighestZ are the heights the start object already reaches at
+    /// this position; MayDifferInHeight allows a start off the working height.
+    /// </summary>
+    private class PipeStart
+    {
+        public PipeStart(Point3d point, bool mayDifferInHeight)
+            : this(point, point.Z, point.Z, mayDifferInHeight)
+        {
+        }
+
+        public PipeStart(Point3d point, double lowestZ, double highestZ, bool mayDifferInHeight)
+        {
+            Point = point;
+            LowestZ = lowestZ;
+            HighestZ = highestZ;
+            MayDifferInHeight = mayDifferInHeight;
+        }
+
+        public Point3d Point { get; }
+
+        public double LowestZ { get; }
+
+        public double HighestZ { get; }
+
+        public bool MayDifferInHeight { get; }
+
+        public Point3d AtHeight(double z) => new Point3d(Point.X, Point.Y, z);
+    }
+
     public class ConnectionInfo
     {
         public ConnectionInfo(Point3d connectionPoint, string layer, RohrnetzBaseEntity entity)
